Pistol shots give almost no feedback where they land. The hit-point light is placed only when the trace hits something, but it is added to the level on every shot. A miss therefore re-adds the light at the last hit position, or with unset settings if nothing has been hit yet. The impact sound is loaded but never played, and nothing is thrown off the surface that was hit.

Hits should light the impact point, throw sparks back off the struck surface and play the impact sound without rapid hits stacking it. Misses should leave no light. Switching weapons should drop any impact sound that is still pending.

In GetFire the pistol traces from start along direction. When the trace hits something, it fills in lightEntity with a position 5 units back toward the gun from the hit point, falloff 50, a blue colour, intensity 2 and the point type. After that block, and unconditionally, it calls gameMgr.Level.AddLight(lightEntity) and sets lightAdded. The comment above the block admits this: the settings are refreshed only on a hit, but the light is added on every shot.

That is the real defect. Take a shot that hits a wall at (0, 0, -100) and then a second shot into open space. The second shot adds the light again at (0, 0, -95), a spot it never touched. If the very first shot of a session misses, the light is added with whatever values the entity started with, because nothing has configured it yet.

Around that defect, the impact side of the weapon is only half built. objectHit and objectHitInstance are loaded in LoadContent but never queued. hitTime is decremented every Update but never set, so it simply runs negative forever. hitCount goes up on every shot, hit or miss. The owner probably meant all of this to become impact feedback, and the muzzle already has it: sparks, a flare and a round-robin fire sound.

My plan is to collect everything that happens on a hit into one private helper, StartImpact. GetFire calls it only when hitCollision is not None, and the unconditional AddLight goes away. A miss then adds no light and leaves lightAdded alone. That matters because the owning player clears lightAdded itself and probably relies on it to know whether a light was placed. The helper moves the light to 5 units before the hit point, adds it, sets lightAdded, counts the hit, throws sparks and marks a pending impact sound.

The constant light settings do not belong in the per-shot path anymore, because they never change. I set falloff, colour, intensity and type once in LoadContent, right after the impact sound instance is created, and GetFire then only moves the light. The values stay the same: 50, (70, 120, 255), 2 and LightType.Point. So a hit looks exactly as it does today. The only difference is that the light can no longer appear unconfigured.

For the sparks I reuse AddPlasmaSparks2, called with the same three-argument shape the muzzle already uses. The direction is the shot direction reflected about the surface normal from hitPlane, so sparks bounce back toward the shooter's side of the surface. The normal is normalised first, because Vector3.Reflect assumes a unit normal. If it points along the shot, I flip it so it faces the gun. A plane that comes back with a zero normal, which can probably happen for model hits, falls back to the reversed shot direction.

The sparks start 2 units out from the surface so they do not spawn inside it, and they move at a new impactSparkSpeed of 60. Example: normal (0, 0, 1), shot direction (0, 0, -1) and hit point (0, 0, -100). The reflection is (0, 0, 1), so the sparks start at (0, 0, -98) with velocity (0, 0, 60). With a zero normal the fallback is (0, 0, 1), which gives the same result for this straight-on shot.

For the sound I considered queuing objectHitInstance directly inside GetFire. Every other sound in this class is queued from Update, with a retry when QueueSoundEffect refuses, and I want the impact sound to behave the same way. GetFire sets hitPending instead. A new UpdateImpact, called where Update used to do only hitTime -= elapsed, counts the cooldown down, clamped at zero. Once the cooldown is clear it queues the sound; on success it clears hitPending and restarts hitTime at maxHitTime, 0.25 seconds. A refused queue leaves hitPending set, so the next frame tries again, just as the reload and fire sounds do with playFlag.

The cooldown exists because there is only one impact instance. A hit that arrives while hitTime is still positive does not queue a second sound. I drop that pending hit at once rather than hold it, because a sound deferred until the cooldown ends would play noticeably after the impact it belongs to. The firing cycle returns to Idle only after about half a second, so in practice the cooldown rarely bites. It mainly protects against hits that land close together through other paths.

UpdateImpact runs outside the active block, where the old hitTime decrement was. A weapon that has just been switched away from can still finish its cooldown. To avoid a switched-away pistol playing a stale impact sound, Deactivate also clears hitPending and resets hitTime, next to the range and sound timers it already resets. I extend its summary to say so. Deactivate keeps its swap handling of drawFlag and the draw slot.

hitCount now counts actual hits rather than shots, which matches its name. It is private and only incremented in this class, so nothing outside depends on the old meaning. The muzzle sparks, the projectile, the damage switch, canFire, wasPressed and flareTime keep running in the same order in GetFire, and its return value stays true. The owning player still constructs, loads, updates and deactivates the pistol with the same arguments, and the rules test still calls GetFire with its existing parameters. Callers need no changes.

A test should pin down four things. First, a missed shot, with the trace returning None, leaves lightAdded false and adds no light. Second, a hit sets lightAdded and places the light 5 units before the hit point along the shot. Third, after a hit the next Update queues the impact sound once, and another hit within 0.25 seconds queues no second sound. Fourth, Deactivate called between the hit and the next Update prevents the impact sound entirely.

@@ -39,6 +39,15 @@
         /// Lifetime in seconds of the muzzle flare that GetFire restarts and Update counts down.
         /// </summary>
         const float maxFlareTime = 0.1f;
+        /// <summary>
+        /// Minimum time in seconds between two queued impact sounds, so rapid hits do not stack
+        /// the single impact instance.
+        /// </summary>
+        const float maxHitTime = 0.25f;
+        /// <summary>
+        /// Speed of the sparks thrown back off the surface at the hit point.
+        /// </summary>
+        const float impactSparkSpeed = 60.0f;
 
         /// <summary>
         /// Set by GetFire and cleared by the next Update, which uses it to enter Firing and start
@@ -87,7 +96,16 @@
         Vector3 savedDirection;
         int hitCount;
         float weaponDistance;
+        /// <summary>
+        /// Counts down from maxHitTime after an impact sound is queued; while it is positive no
+        /// further impact sound is queued.
+        /// </summary>
         float hitTime;
+        /// <summary>
+        /// Set by GetFire when the shot trace hits something and cleared by Update once the impact
+        /// sound has been queued or dropped during the cooldown.
+        /// </summary>
+        bool hitPending;
 		
 		#endregion
 
@@ -250,6 +268,12 @@
             objectHit = content.Load<SoundEffect>("Sounds/Dropped Wooden Floor");
             objectHitInstance = objectHit.CreateInstance();
 
+            // The impact light keeps the same look for every hit; GetFire only moves it.
+            lightEntity.falloff = 50;
+            lightEntity.color = new Color(70, 120, 255);
+            lightEntity.intensity = 2;
+            lightEntity.type = LightType.Point;
+
             // The slot is sized to the model's bone count because Update stores one skin transform
             // per bone in it.
             drawIndex2 = DrawInfo.GetDrawIndex(skinningData.BoneNames.Count);
@@ -286,13 +310,16 @@
         }
 
         /// <summary>
-        /// Resets range and sound timers; the draw state is dropped only when swap is true.
+        /// Resets range, sound and impact timers and drops a pending impact sound; the draw state
+        /// is dropped only when swap is true.
         /// </summary>
         public override void Deactivate(GameMgr gameMgr, bool swap)
         {
             weaponDistance = 0;
             playTime = 0;
             playFlag = false;
+            hitPending = false;
+            hitTime = 0;
 
             if (swap)
             {
@@ -430,26 +457,16 @@
             Vector3 normDirection = gunDirection;
             normDirection.Normalize();
 
+            // Only a real hit lights the impact point, throws sparks there and plays the impact
+            // sound; a miss adds no light.
             if (hitCollision != CollisionRoutines.CollisionType.None)
             {
-                // The light sits 5 units back toward the gun from the hit point; its settings are
-                // only refreshed when something was hit, but it is added to the level on every
-                // shot.
-                lightEntity.position = hitPos - normDirection * 5;
-                lightEntity.falloff = 50;
-                lightEntity.color = new Color(70, 120, 255);
-                lightEntity.intensity = 2;
-                lightEntity.type = LightType.Point;
-            }
-
-            gameMgr.Level.AddLight(lightEntity);
-            lightAdded = true;
+                StartImpact(gameMgr, hitPos, normDirection, hitPlane);
+            }
 
             // Sparks start 5 units behind the gun position and move at 100 along the shot plus the
             // shooter's initial velocity.
             gameMgr.ParticleMgr.AddPlasmaSparks2(sourcePos - normDirection * 5.0f, normDirection * 100.0f + initialVelocity, false);
-
-            hitCount++;
 
             int damage = 0;
             // Only Upgrades values 0 and 1 set a damage (250 or 350); any other value leaves
@@ -591,7 +608,7 @@
                     break;
             }
 			
-            hitTime -= elapsed;
+            UpdateImpact(elapsed, gameMgr);
 
             playTime -= elapsed;
 
@@ -670,6 +687,68 @@
         }
 
         /// <summary>
+        /// Places the light 5 units back toward the gun from the hit point, throws sparks off the
+        /// hit surface and leaves the impact sound for the next Update to queue.
+        /// </summary>
+        private void StartImpact(GameMgr gameMgr, Vector3 hitPos, Vector3 shotDirection, Plane hitPlane)
+        {
+            hitCount++;
+
+            lightEntity.position = hitPos - shotDirection * 5;
+            gameMgr.Level.AddLight(lightEntity);
+            lightAdded = true;
+
+            // The surface normal is made to face the gun; a plane without a usable normal falls
+            // back to the reversed shot direction.
+            Vector3 normal = hitPlane.Normal;
+            if (normal.LengthSquared() < 0.0001f)
+            {
+                normal = -shotDirection;
+            }
+            else
+            {
+                normal.Normalize();
+                if (Vector3.Dot(normal, shotDirection) > 0)
+                {
+                    normal = -normal;
+                }
+            }
+
+            // Sparks start 2 units off the surface and bounce along the shot reflected about the
+            // normal.
+            Vector3 bounce = Vector3.Reflect(shotDirection, normal);
+            gameMgr.ParticleMgr.AddPlasmaSparks2(hitPos + normal * 2.0f, bounce * impactSparkSpeed, false);
+
+            hitPending = true;
+        }
+
+        /// <summary>
+        /// Counts down the impact cooldown and queues the impact sound for a pending hit; a hit
+        /// during the cooldown is dropped, and a refused queue is retried on the next frame.
+        /// </summary>
+        private void UpdateImpact(float elapsed, GameMgr gameMgr)
+        {
+            hitTime = Math.Max(0, hitTime - elapsed);
+
+            if (!hitPending)
+            {
+                return;
+            }
+
+            if (hitTime > 0)
+            {
+                hitPending = false;
+                return;
+            }
+
+            if (gameMgr.QueueSoundEffect(objectHitInstance))
+            {
+                hitPending = false;
+                hitTime = maxHitTime;
+            }
+        }
+
+        /// <summary>
         /// Draws the skinned model with the bone matrices from Update, using model2 once upgraded
         /// and setting the environment map only when the level has one.
         /// </summary>
